The column layout (style 4) always steps letters down by the manual pitch, even when manual pitch is switched off. Every other style falls back to automatic spacing when the manual pitch box is cleared, but here a large font with the default pitch makes the letters overlap. Without manual pitch, style 4 should space letters by the font's own line height.

Style 4 turns each text line into a vertical column. Each column moves right by `linespace` per line. Inside a column, letter `i` is drawn at `line*linehead+i*munualpitch`, centred horizontally on its measured width. The comment above that placement says outright that `mpitchcheck` is not read there. So the manual-pitch checkbox has no effect in this style, and `munualpitch` is always used. In styles 0, 1, 2 and 5, clearing `mpitchcheck` hands spacing back to GDI+, through a plain `DrawString`, an aligned `StringFormat` or a vertical `StringFormat`. Style 4 has no such fallback. A user who raises the font size without touching the pitch gets letters drawn on top of each other.

The natural automatic step for stacked characters is the font's line height. I take `font.Height` once per region, right after `munualpitch` is read from the token. At that point the font, including any bold or italic replacement, is already built. I store it in a local `autopitch`. `Font.Height` is in pixels and rounded up, which matches the integer `Point` arithmetic style 4 already uses. Its horizontal centring already relies on `TextRenderer.MeasureText`, which measures against the screen in the same way.

I considered measuring each glyph's height and stacking letters by their running total. `MeasureText` adds padding, though, and heights barely differ between characters. A uniform step also keeps columns aligned across lines, which a running total would not. I also considered drawing the line with a vertical `StringFormat`, as style 5 does. That rotates the glyphs, which is a different look from style 4's upright stacked letters, so I rule it out.

The style 4 body follows the file's existing pattern. It splits into an `if(effconf.mpitchcheck)` block that keeps today's formula unchanged, and an `if(!effconf.mpitchcheck)` block that uses `autopitch` in its place. The x position and the `linehead` offset stay the same in both blocks. The misleading comment is rewritten to describe both modes.

Output with manual pitch on is unchanged. Callers that render style 4 with `mpitchcheck` off will see different letter positions. With a pitch of 26, the third letter of the first line (i=2, line 0) sits at y=52 today. It will sit at 2*font.Height instead, which for a 60-point font is well over 52 and removes the overlap. An empty line still draws nothing but still advances `line`, as before. A test should render style 4 with manual pitch off and a large size. It should check that consecutive letters in one column start `font.Height` pixels apart. It should also check that the same token with manual pitch on still matches the old placement.

@@ -168,6 +168,8 @@
 				if(effconf.lspacecheck)linespace=effconf.linespace; else linespace=(int)(15*effconf.size/10);
 				if(effconf.lheadcheck)linehead=effconf.linehead; else linehead=0;
 				munualpitch=effconf.munualpitch;
+				// Automatic pitch for stacked column letters: one font line height per character.
+				int autopitch=font.Height;
 				// Peek returns -1 at the end of the text; each of the six style branches reads one
 				// line per pass.
 				while(strreader.Peek()>-1)
@@ -297,13 +299,25 @@
 	{
 		 letters[i]=linetext.Substring(i,1);
 	}
-	for(int i=0;i<lettercount;i++)
-	{
-	Size tsize=TextRenderer.MeasureText(letters[i],font);
 	// Each line becomes a column: x advances by linespace per line and letters step down by the
-	// pitch. mpitchcheck is not read here.
-	Point point=new Point(line*linespace-tsize.Width/2,line*linehead+i*munualpitch);
-	tg.DrawString(letters[i],font,brush,point);
+	// manual pitch, or by the font's line height when manual pitch is off.
+	if(effconf.mpitchcheck)
+	{
+		for(int i=0;i<lettercount;i++)
+		{
+		Size tsize=TextRenderer.MeasureText(letters[i],font);
+		Point point=new Point(line*linespace-tsize.Width/2,line*linehead+i*munualpitch);
+		tg.DrawString(letters[i],font,brush,point);
+		}
+	}
+	if(!effconf.mpitchcheck)
+	{
+		for(int i=0;i<lettercount;i++)
+		{
+		Size tsize=TextRenderer.MeasureText(letters[i],font);
+		Point point=new Point(line*linespace-tsize.Width/2,line*linehead+i*autopitch);
+		tg.DrawString(letters[i],font,brush,point);
+		}
 	}
 }
 if(effconf.style==5)
